In machine multi-collect mode the take-resources box follows the player's aim, but what it collects from does not. The source list stays as it was when the box was placed, so machines left behind still count and machines it now covers are missed. The cancel check also looks at a volume twice as wide as the box and can keep an old answer when nothing overlaps, and a newly shown box can drift toward its previous target. Sources, bounds and cancel state should always match the box's current position and size.

The multi-collect box has three facts hanging off its position: the bounds, the list of machines to take from, and whether the take is cancelled. Today only the visible object moves reliably. In the shown branch the box eases toward targetTakeResourcesPos every frame, then an overlap query runs, and nothing there touches targetTakeResourceSources. That list is cleared in UpdateMachineTakeResourcesBox, the method that seeds the box, so once the box is moving the list describes the place it started from.

The bounds are only slightly better off. They are re-centred inside the collider loop, and only when a collider turns out to belong to the hovered machine. If the query finds nothing, if there is no hovered machine, or if a foreign collider comes first and ends the scan, _takeResourcesBounds stays where it was. So whether the bounds follow the box depends on what happens to be nearby and on the order in which the physics query returns it.

An example makes the source problem concrete. Take takeResourcesRange as 5 and a box seeded at x = 10, so the bounds run from 7.5 to 12.5 along x. Machine A spans 11 to 13 and machine B spans 19 to 21, with both inside the box on the other axes. A is listed and B is not. The player then aims further along and the box settles at x = 20. Under the present lines the list still holds A and lacks B.

Under the new lines the bounds become 17.5 to 22.5 once the box has settled. The list is cleared and gathered again against them, so it holds B and no longer A. During the glide both can drop in or out, which is right: the list describes the box the player sees at that moment, not the point it is heading for.

The cancel check has a size mismatch of its own. Bounds takes a full size, so the collection volume is 5 units on a side, but OverlapBox takes half extents and receives the same three values, so it covers 10. With the box at x = 20 and no yaw, the query reaches from 15 to 25. A neighbouring machine spanning 23.5 to 24.5 cancels the take although it lies a full unit outside the bounds. Passing the bounds' own center and extents narrows the query to 17.5 to 22.5, and that neighbour stops mattering.

The flag can also go stale. cancelTakeResources becomes true on a foreign collider and false only on a collider of the hovered machine. Suppose one frame sets it and on the next frame the box is over open floor with no colliders: the loop body never runs and the flag stays true. The same happens when nothing is hovered, because the walk breaks out at once without writing anything. I want the answer computed afresh each frame, so an earlier block cannot outlive its cause.

The rule itself stays as it is: with a hovered machine, any buildable collider in the query that is not part of that machine cancels the take, and with no hovered machine nothing does. I put it in a method that returns the answer, which removes the shared state from the loop. Transform.IsChildOf is true for the transform itself as well as for its descendants, so it accepts the same colliders as the hand-written walk up the parents.

For the sources I split the gathering out of UpdateMachineTakeResourcesBox into RefreshTakeResourceSources and leave the scan where it stands in the file. Calling UpdateMachineTakeResourcesBox itself from the shown branch looks tempting, but it is wrong. It snaps the height down to a multiple of 0.5, writes that position to the box and resets takeResourcesBoxOrigin. A box easing through y = 3.7 would be pulled to 3.5 every frame and fight its own interpolation.

Scanning every registered machine per frame deserves a thought. While the box is hidden it is re-seeded through the same scan, probably every frame as well, so this is not a new order of cost. I considered refreshing only after the box has moved some distance, but that needs a threshold and brings back a small version of the same fault: a list that lags behind the bounds. It would also miss a machine placed under a box that is standing still.

There is a cheap saving inside that scan. The registry loop tests the overlap and then also asks CheckForResourcesInProviderBounds, joining the two with an or. As its summary says, that method returns true only when there is something to take and the AABB overlaps the current bounds. It can therefore never admit a machine that the plain overlap refused. Dropping the call keeps the selection the same and avoids peeking at the stacks of every provider on each frame. The method stays available, and I extend its summary to say how long its answer holds.

One more leftover concerns the target position. UpdateMachineTakeResourcesBox places the box but never sets targetTakeResourcesPos, the point the shown branch eases toward. If the box is shown while the ray hits nothing, it slides toward wherever it was last aimed, or toward the world origin if it was never aimed. Seeding the target with the snapped position lets the box rest until there is a real hit. This matters more once the sources follow the box, since a drifting box would otherwise gather from machines nobody aimed at.

The frobbable branch already re-centres its bounds after moving the box, with the same three-component size. I route it through the shared CentreTakeResourcesBounds so the size is stated in one place, and its result does not change. It does not need the machine sources, so it does not refresh them. One mismatch remains that I accept: the overlap query turns with the box's yaw while Bounds is always axis-aligned, so at an angle the corners of the two volumes differ. Fixing that means replacing Bounds as the collection test, which is a larger decision.

Two things outside these lines need checking. Something else may set cancelTakeResources to true as an explicit cancel from the player. The present code already overwrites it on a match, but now every shown frame writes it, so such a cancel would need its own handling. I also expect the code that performs the take to read the source list afresh rather than hold on to its contents between frames, because the list is now cleared and refilled while the box is up.

A play mode test should pin four things. Moving a shown box from one provider to another swaps the listed source. A foreign machine inside the box cancels while a machine is hovered, and one just beyond half the range does not. After a cancelled frame, moving to empty space gives false. Finally, a box seeded and then shown with no ray hit stays at its snapped position, with a previous aim point somewhere else to prove that it is ignored.

@@ -317,15 +317,34 @@
         Vector3 machinePos = targetPos;
 
         takeResourcesBoxOrigin = machinePos;
-        targetTakeResourceSources.Clear();
 
         // Snaps the height down to a multiple of 0.5: y 3.7 becomes 3.5, and -0.2 becomes -0.5.
         machinePos.y = (Mathf.FloorToInt(machinePos.y / 0.5f) * 0.5f);
         takeResourcesBox.transform.position = machinePos;
-
-        // Bounds take a full size, so this is a cube takeResourcesRange on each side, centred on
-        // the snapped position.
-        _takeResourcesBounds = new Bounds(machinePos, new Vector3(takeResourcesRange, takeResourcesRange, takeResourcesRange));
+        // The shown box eases toward this point, so seeding it here keeps the box at rest until
+        // the ray hits something, instead of letting it drift toward its previous target.
+        targetTakeResourcesPos = machinePos;
+
+        CentreTakeResourcesBounds(machinePos);
+        RefreshTakeResourceSources();
+    }
+
+    /// <summary>
+    /// Moves the collection bounds to centre. Bounds take a full size, so this is a cube
+    /// takeResourcesRange on each side.
+    /// </summary>
+    public void CentreTakeResourcesBounds(Vector3 centre)
+    {
+        _takeResourcesBounds = new Bounds(centre, new Vector3(takeResourcesRange, takeResourcesRange, takeResourcesRange));
+    }
+
+    /// <summary>
+    /// Rebuilds targetTakeResourceSources from scratch against the current bounds. It has to run
+    /// again whenever machine mode moves the bounds, otherwise the list describes the old place.
+    /// </summary>
+    public void RefreshTakeResourceSources()
+    {
+        targetTakeResourceSources.Clear();
 
         // Pending buildables are checked first; anything that is not a resource provider is
         // skipped.
@@ -347,10 +366,10 @@
             if (machineInstanceRef.GetReadonlyUntyped() is not IResourceProvider) 
                 continue;
 
-            bool isResourceProvider = machineInstanceRef.GetReadonlyUntyped() is IResourceProvider;
+            // The overlap alone decides. This runs every frame while the box is in use, so the
+            // stacks of each provider are not peeked at here.
             bool isWithinBounds = _takeResourcesBounds.Intersects(machineInstanceRef.GetGridInfo().unityMachineAABB);
-            bool isWithinProviderRange = isResourceProvider && CheckForResourcesInProviderBounds(machineInstanceRef, out List<ResourceStack> stacks);
-            if (isWithinBounds || isWithinProviderRange)
+            if (isWithinBounds)
             {
                 targetTakeResourceSources.Add(machineInstanceRef);
             }
@@ -373,8 +392,10 @@
 
     /// <summary>
     /// In machine mode with the box shown, the box trails the raycast point and the player's yaw,
-    /// and any overlapping buildable collider outside the hovered machine cancels the take. With
-    /// the box hidden, it is re-seeded on the current resource takeable target. In frobbable mode
+    /// and any overlapping buildable collider outside the hovered machine cancels the take. The
+    /// bounds, the sources and cancelTakeResources are worked out again each frame for the place
+    /// the box has moved to. With the box hidden, it is re-seeded on the current resource takeable
+    /// target. In frobbable mode
     /// the box stays on the ray only while the surface behind the hit is the expected material.
     /// </summary>
     public void UpdateTakeResourcesBox()
@@ -393,42 +414,11 @@
                 // about 13% at 60 fps, so the box eases toward its target.
                 takeResourcesBox.transform.position = Vector3.Lerp(takeResourcesBox.transform.position, targetTakeResourcesPos, Time.deltaTime * 8f);
                 takeResourcesBox.transform.rotation = Quaternion.Lerp(takeResourcesBox.transform.rotation, Quaternion.Euler(0f, Player.instance.fpcontroller.transform.rotation.eulerAngles.y, 0f), Time.deltaTime * 8f);
-                // OverlapBox takes half extents, so this query spans twice takeResourcesRange
-                // along each axis.
-                Collider[] hitColliders = Physics.OverlapBox(takeResourcesBox.transform.position, new Vector3(takeResourcesRange, takeResourcesRange, takeResourcesRange), takeResourcesBox.transform.rotation, buildableMask);
-                foreach (Collider col in hitColliders)
-                {
-                    Transform curTrans = col.transform;
-                    // Walks up from the hit collider to see whether it belongs to the machine the
-                    // builder is hovering. On a match the take stays allowed and the bounds are
-                    // re-centred on the box.
-                    while (curTrans != null)
-                    {
-                        // With no hovered machine the walk stops while curTrans is still set, so
-                        // such colliders never cancel.
-                        if (Player.instance.builder.hoverMachineGO == null)
-                            break;
-
-                        if (curTrans.gameObject == Player.instance.builder.hoverMachineGO)
-                        {
-                            cancelTakeResources = false;
-                            _takeResourcesBounds = new Bounds(takeResourcesBox.transform.position, new Vector3(takeResourcesRange, takeResourcesRange, takeResourcesRange));
-                            break;
-                        }
-
-                        // if we didn't enter the break; then we didn't hit a valid target
-                        // keep iterating in case we hit an object within the parent hierarchy of a valid target!
-                        curTrans = curTrans.parent;
-                    }
-
-                    // Reaching the root without a match means a collider outside the hovered
-                    // machine, which cancels the take and ends the scan.
-                    if (curTrans == null)
-                    {
-                        cancelTakeResources = true;
-                        break;
-                    }
-                }
+                // The box has moved, so everything that depends on its place is brought along. The
+                // bounds go first because the source list and the blocking check both read them.
+                CentreTakeResourcesBounds(takeResourcesBox.transform.position);
+                RefreshTakeResourceSources();
+                cancelTakeResources = IsTakeBlockedByOtherMachine();
             }
             else
             {
@@ -451,7 +441,7 @@
                 targetTakeResourcesPos = raycastPosition;
                 takeResourcesBox.transform.position = Vector3.Lerp(takeResourcesBox.transform.position, targetTakeResourcesPos, Time.deltaTime * 8f);
                 takeResourcesBox.transform.rotation = Quaternion.Lerp(takeResourcesBox.transform.rotation, Quaternion.Euler(0f, Player.instance.fpcontroller.transform.rotation.eulerAngles.y, 0f), Time.deltaTime * 8f);
-                _takeResourcesBounds = new Bounds(takeResourcesBox.transform.position, new Vector3(takeResourcesRange, takeResourcesRange, takeResourcesRange));
+                CentreTakeResourcesBounds(takeResourcesBox.transform.position);
             }
             else
             {
@@ -461,6 +451,30 @@
                 lastTimeFrobbableTaken -= MULTI_GATHER_COOLDOWN_TIME;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when a buildable collider inside the box lies outside the machine the builder
+    /// is hovering. With no hovered machine nothing blocks the take. It reads the current bounds,
+    /// so they must already be centred on the box.
+    /// </summary>
+    public bool IsTakeBlockedByOtherMachine()
+    {
+        GameObject hoveredMachine = Player.instance.builder.hoverMachineGO;
+        if (hoveredMachine == null)
+            return false;
+
+        // OverlapBox takes half extents, which is what Bounds.extents holds, so the query is the
+        // same size as the bounds that sources are collected from.
+        Collider[] hitColliders = Physics.OverlapBox(_takeResourcesBounds.center, _takeResourcesBounds.extents, takeResourcesBox.transform.rotation, buildableMask);
+        foreach (Collider col in hitColliders)
+        {
+            // IsChildOf is also true for the machine's own transform, so a collider on its root
+            // counts as part of it.
+            if (!col.transform.IsChildOf(hoveredMachine.transform))
+                return true;
+        }
+        return false;
     }
 
     #region Resource Collection
@@ -524,7 +538,9 @@
     /// <summary>
     /// Outputs the provider's peeked stacks and returns true only when there is something to take
     /// and its AABB overlaps the current bounds. _takeResourcesBounds must therefore already be
-    /// set.
+    /// set. The bounds move with the box, so the answer holds for the current frame only.
+    /// RefreshTakeResourceSources does not call this, because it wants every overlapping provider
+    /// and this can only narrow that set.
     /// </summary>
     public bool CheckForResourcesInProviderBounds(IMachineInstanceRef provider, out List<ResourceStack> stacks)
     {
